When something else takes over Belnono's speed in the middle of a boost, such as a ride, the deceleration distance, the end transition, or the off-screen or near-MC modes, the boost is only suspended. Its particles usually keep playing. Once the takeover ends, the boost resumes without sound or particles, even if the gap has long passed the stop distance. A takeover should end the boost for good and drop any pending one. A later boost should start afresh, with its effects. Boost range should follow the gap in every mode. Otherwise target speeds, acceleration rates and priorities should stay as they are.

The boost lives in three flags: mb_StartSpeedBoost asks for it, mb_IsPerformingSpeedBoost keeps it going, and mb_WasPerformingSpeedBoost exists so that the sound and particles start only on its first step. All the work of ending it sits inside the boost branch of UpdateNormalSpeed. That branch compares the gap with mf_DistanceForStopSpeedBoost and stops the particles. If the branch is not reached on a step, nothing there closes the boost.

Several things can keep it from being reached. Inside UpdateNormalSpeed, riding, the MaxDistanceBetweenCharacters check and the DistanceBetweenCharactersForDeceleration check all come first. In FixedExecute, the end transition, IsNeededOffScreen and IsNeededNearMC skip UpdateNormalSpeed altogether. Of all these, only the ride branch stops the SpeedBoost particles, and even it leaves mb_IsPerformingSpeedBoost set. So the boost is suspended and waits for its branch to come round again.

The ride case is the simplest to trace. Say a boost is running with a stop distance of 12 and the character starts riding. The particles stop, but the performing flag stays true, and the end of the step copies it into mb_WasPerformingSpeedBoost. When the ride ends at a gap of 1, and the gap is under the deceleration distance, the boost branch matches through the old flag. The first-step check sees true and plays nothing, so Belnono heads for burst speed with no sound and no particles.

The deceleration case goes wrong the other way round. Take an Uncatchable Belnono, whose stop distance is the fixed 16, and assume the data puts the deceleration distance at 12. At a gap of 12.5 the deceleration branch takes over while the particles keep playing over a Belnono that is slowing to match the character. If the gap grows to 18, the boost ought to be finished, but nobody performs that comparison. Back at 11, the boost carries on as though the gap had never passed 16.

One possible fix is a particle stop and a flag reset in every competing branch. That is six places that must agree, and the next speed rule would bring the same trap. The ride branch already shows how this goes: it handles the particles and forgets the flag. I would rather settle which rule governs the step before any rule acts, so that a single check can end a boost that has lost its turn.

So the decision moves into SelectSpeedMode, which returns one value of a private eSpeedMode. It asks the same questions in the same order as now: end transition unless ke_Win, off-screen, near-MC, riding, too far ahead, deceleration, boost, matching the character, and top speed as the fallback. The ke_SpeedBoost event check stays the last operand of the boost condition. It is therefore still consulted only when no earlier mode applies and no boost is pending or running. That matters because CheckEvent probably consumes the event it finds.

FixedExecute then calls InterruptSpeedBoost whenever the chosen mode is not the boost. It does nothing unless a boost is running or requested. Otherwise it clears both flags, stops the particles and clears mb_IsInSpeedBoostDistance. A boost that ended normally has already cleared its flag and stopped its particles in its own branch, so the next step finds nothing to interrupt.

Dropping the pending request is deliberate. The field is described as a one-step request, yet today a request raised just before a ride waits out the whole ride and fires afterwards. Clearing the range flag is deliberate too. Without it, an Uncatchable Belnono interrupted at 12.5 and back at 11 would still count as in range, because 11 is under 16, and would ask for a new boost at once. After the clear, the gap must fall below the start distance again, which for Uncatchable is drawn between 6 and 10.

The range flag has a smaller version of the same fault. It is updated only inside UpdateNormalSpeed, so during an off-screen stretch the gap can pass the stop distance and come back without the flag noticing. I move that update into FixedExecute, after the redraw that follows a change of the Uncatchable flag, so it is always judged against the current distances. It still precedes mode selection, so the chase branches see this step's gap as they do now.

With the mode known, UpdateRunSpeed works out a target and an acceleration percent and takes the step in one call at the end. The targets are the present formulas: twice top speed for the end transition, 30 or half the character's speed off-screen, half or zero near the main character, and the chase targets unchanged. Only the boost replaces the acceleration percent. The step is still percent times top speed times fixedDeltaTime, multiplied in the same order. Moving it to the end of the method should change nothing, since the flag and timer work does not read RunSpeed from Belnono.

mb_WasPerformingSpeedBoost can go. At the first-step check it always equals mb_IsPerformingSpeedBoost, because it was copied from it at the end of the previous step and nothing has altered either since. Testing the performing flag before it is reassigned gives the same answer with one less thing to keep in step. The neighbouring line that copies the boost range into mb_WasInPounceDistance is overwritten at the top of the next FixedExecute before anything uses it, so I drop it as well.

Run through the new lines, the ride example ends the boost on the first ride step. After the ride, with a start distance of 4 and a gap of 1, the range flag is set again. If the character is in pounce range and no longer pouncing, matching mode raises a request and the next step opens a boost with sound and particles. In the Uncatchable example the particles stop at 12.5, and at 11, with a start distance of 8, Belnono simply heads for top speed.

One consequence depends on data. If the deceleration distance is below the stop distance, a boost now ends at the deceleration distance instead of flickering in and out around it. If it were below the start distance as well, boosts could reopen each time the gap dipped back under it, with the sound each time. I expect the tuning keeps those apart, but the values still have to be checked. Nothing changes for callers: BelnonoControl switches to this state by type and the example scene adds it as a component, and neither depends on these private members.

Tests should drive FixedExecute with a controllable gap and flags. For each of the six competing modes, a running boost must stop its particles on the first step of the takeover and must not resume when it ends, unless the gap is under the start distance. A request pre-empted on the very next step must vanish. A fresh boost must play its sound exactly once. An uninterrupted boost must still end when the gap reaches the stop distance, and each mode's RunSpeed step should match today's figures, for example 0.2 for top speed 20, acceleration 0.5 and a 0.02 step.

@@ -2,9 +2,10 @@
  * Sets Belnono's running speed on each physics step while it runs ahead of the main character
  * along a spline, and hands that speed to the spline follower. Start caches the controls, draws
  * the first boost distances and builds the grab timer; In restarts the run animation, spline
- * follower and sound, and clears every tracking flag. FixedExecute picks a target speed in
- * priority order: end transition, off-screen, near-MC, then the ordinary chase in
- * UpdateNormalSpeed. It then moves Belnono and sets or clears ke_CanPounce. Execute handles
+ * follower and sound, and clears every tracking flag. FixedExecute selects one speed mode in
+ * priority order: end transition, off-screen, near-MC, then the modes of the ordinary chase. A
+ * boost that loses its turn to another mode is ended, not suspended. FixedExecute then moves
+ * Belnono and sets or clears ke_CanPounce. Execute handles
  * transitions and ride events, and Out stops the particles and clears the same flags.
  */
 using System;
@@ -38,6 +39,23 @@
     public const float kf_SpeedBoostMinDistanceUncatchable = 6.0f;
     public const float kf_SpeedBoostMaxDistanceUncatchable = 10.0f;
     public const float kf_SpeedBoostStopDistanceUncatchable = 16f;
+    /// <summary>
+    /// What sets the target speed on a physics step, highest priority first; SelectSpeedMode picks
+    /// one per step.
+    /// </summary>
+    private enum eSpeedMode
+    {
+        ke_EndTransition,
+        ke_OffScreen,
+        ke_NearMC,
+        ke_Ride,
+        ke_TooFarAhead,
+        ke_Decelerate,
+        ke_SpeedBoost,
+        ke_MatchCharacter,
+        ke_TopSpeed
+    }
+
     private BelnonoControl mo_Control = null;
     private Belnono mo_ControlledObject = null;
     /// <summary>
@@ -63,21 +81,16 @@
     /// </summary>
     private bool mb_IsInPounceDistance = false;
     /// <summary>
-    /// Updated only in UpdateNormalSpeed, so it keeps its last value while any other speed mode is
-    /// active.
+    /// Boost range with hysteresis, updated in FixedExecute whatever the speed mode. Interrupting a
+    /// boost clears it, so the character has to come under the start distance again.
     /// </summary>
     private bool mb_IsInSpeedBoostDistance = false;
     private bool mb_IsPerformingSpeedBoost = false;
     private bool mb_WasInPounceDistance = false;
     /// <summary>
-    /// Previous-step boost flag, so the boost sound and particles start only on the first step of a
-    /// boost.
-    /// </summary>
-    private bool mb_WasPerformingSpeedBoost = false;
-    /// <summary>
     /// One-step request, set when the grab window ends or an Uncatchable Belnono is approached; the
-    /// next UpdateNormalSpeed consumes it, and mb_IsPerformingSpeedBoost keeps the boost going
-    /// afterwards.
+    /// next step either starts the boost or, if a mode of higher priority applies, drops the
+    /// request. mb_IsPerformingSpeedBoost keeps a started boost going.
     /// </summary>
     private bool mb_StartSpeedBoost = false;
     /// <summary>
@@ -120,7 +133,6 @@
         mb_IsInSpeedBoostDistance = false;
         mb_IsPerformingSpeedBoost = false;
         mb_WasInPounceDistance = false;
-        mb_WasPerformingSpeedBoost = false;
         mb_StartSpeedBoost = false;
         mb_WasUncatchable = false;
         mo_ControlledObject.po_RunSample.Play();
@@ -137,7 +149,7 @@
         }
 
         // Ride events only switch particles and sound here; the speed change for riding comes from
-        // the character's ke_RidingBelnono flag in UpdateNormalSpeed.
+        // the character's ke_RidingBelnono flag in SelectSpeedMode.
         if (mo_ControlledObject.po_EventReceiver.CheckEvent<BelnonoEventList.eEvents>(BelnonoEventList.eEvents.ke_RideStart))
         {
             mo_Control.ParticleDictionary.Play("RidingBelnono");
@@ -159,47 +171,126 @@
     }
 
     /// <summary>
-    /// The first matching branch wins: riding, too far ahead, far enough to slow, boosting,
-    /// matching speed in pounce range, else top speed. Each branch steps RunSpeed toward a target
-    /// with a step of a percent of TopSpeed times fixedDeltaTime. For example, TopSpeed 20,
-    /// AccelerationPercent 0.5 and fixedDeltaTime 0.02 give a step of 0.2.
-    /// </summary>
-    private void UpdateNormalSpeed()
-    {
-        // Runs before any branch reads the boost range, so the branches see this step's gap.
-        if( mb_IsInSpeedBoostDistance || mo_Control.MainCharacterControl.GetForwardDistanceToBelnono() < mf_DistanceForStartSpeedBoost )
-        {
-            mb_IsInSpeedBoostDistance = mo_Control.MainCharacterControl.GetForwardDistanceToBelnono() < mf_DistanceForStopSpeedBoost;
-        }
-
-        // While the character rides, Belnono heads for TopSpeedPercentForRide of top speed and the
-        // boost particles are stopped.
-        if ( mo_Control.MainCharacterControl.StatusFlags.GetFlag(ChaseBelnonoMCControl.eStatusFlags.ke_RidingBelnono) )
-        {
-            mo_ControlledObject.RunSpeed = Tools.MoveToTargetValue(mo_ControlledObject.RunSpeed, mo_ControlledObject.TopSpeed * AssetBundleJSONDataLoader<Belnono_Data>.Instance.TopSpeedPercentForRide, AssetBundleJSONDataLoader<Belnono_Data>.Instance.AccelerationPercent * mo_ControlledObject.TopSpeed * UnityEngine.Time.fixedDeltaTime);
-            mo_Control.ParticleDictionary.Stop("SpeedBoost");
-        }
-        else if( mo_Control.MainCharacterControl.GetForwardDistanceToBelnono() > AssetBundleJSONDataLoader<Belnono_Data>.Instance.MaxDistanceBetweenCharacters )
+    /// Picks the speed mode for this step; the first condition that holds wins, in the order of
+    /// eSpeedMode.
+    /// </summary>
+    private eSpeedMode SelectSpeedMode()
+    {
+        if (mo_ControlledObject.StatusFlags.GetFlag(Belnono.eStatusFlags.ke_EndTransition) && !mo_ControlledObject.StatusFlags.GetFlag(Belnono.eStatusFlags.ke_Win))
+        {
+            return eSpeedMode.ke_EndTransition;
+        }
+
+        if (mo_ControlledObject.IsNeededOffScreen)
+        {
+            return eSpeedMode.ke_OffScreen;
+        }
+
+        if (mo_ControlledObject.IsNeededNearMC)
+        {
+            return eSpeedMode.ke_NearMC;
+        }
+
+        if (mo_Control.MainCharacterControl.StatusFlags.GetFlag(ChaseBelnonoMCControl.eStatusFlags.ke_RidingBelnono))
+        {
+            return eSpeedMode.ke_Ride;
+        }
+
+        float forwardDistance = mo_Control.MainCharacterControl.GetForwardDistanceToBelnono();
+
+        if (forwardDistance > AssetBundleJSONDataLoader<Belnono_Data>.Instance.MaxDistanceBetweenCharacters)
+        {
+            return eSpeedMode.ke_TooFarAhead;
+        }
+
+        if (forwardDistance > AssetBundleJSONDataLoader<Belnono_Data>.Instance.DistanceBetweenCharactersForDeceleration)
+        {
+            return eSpeedMode.ke_Decelerate;
+        }
+
+        // The event is checked last, so it is only looked at when it could start a new boost.
+        if (mb_StartSpeedBoost || mb_IsPerformingSpeedBoost || mo_ControlledObject.po_EventReceiver.CheckEvent<BelnonoEventList.eEvents>(BelnonoEventList.eEvents.ke_SpeedBoost))
+        {
+            return eSpeedMode.ke_SpeedBoost;
+        }
+
+        if (!mo_Control.MainCharacterControl.StatusFlags.GetFlag(ChaseBelnonoMCControl.eStatusFlags.ke_Pouncing) && mb_IsInPounceDistance && !mo_ControlledObject.StatusFlags.GetFlag(Belnono.eStatusFlags.ke_Uncatchable))
+        {
+            return eSpeedMode.ke_MatchCharacter;
+        }
+
+        return eSpeedMode.ke_TopSpeed;
+    }
+
+    /// <summary>
+    /// Ends a running boost and drops a pending one when another mode takes the step. The range
+    /// flag is cleared too, so a new boost needs a fresh approach under the start distance.
+    /// </summary>
+    private void InterruptSpeedBoost()
+    {
+        if (!mb_IsPerformingSpeedBoost && !mb_StartSpeedBoost)
+        {
+            return;
+        }
+
+        mb_IsPerformingSpeedBoost = false;
+        mb_StartSpeedBoost = false;
+        mb_IsInSpeedBoostDistance = false;
+        mo_Control.ParticleDictionary.Stop("SpeedBoost");
+    }
+
+    /// <summary>
+    /// Runs the given mode and steps RunSpeed toward its target. The step is a percent of TopSpeed
+    /// times fixedDeltaTime. For example, TopSpeed 20, AccelerationPercent 0.5 and fixedDeltaTime
+    /// 0.02 give a step of 0.2.
+    /// </summary>
+    private void UpdateRunSpeed(eSpeedMode speedMode)
+    {
+        float topSpeed = mo_ControlledObject.TopSpeed;
+        float characterSpeed = mo_Control.MainCharacterControl.ControlledObject.RunSpeed;
+        float forwardDistance = mo_Control.MainCharacterControl.GetForwardDistanceToBelnono();
+        float accelerationPercent = AssetBundleJSONDataLoader<Belnono_Data>.Instance.AccelerationPercent;
+        float targetSpeed;
+
+        if (speedMode == eSpeedMode.ke_EndTransition)
+        {
+            targetSpeed = topSpeed * 2.0f;
+        }
+        else if (speedMode == eSpeedMode.ke_OffScreen)
+        {
+            // A character within 30 makes Belnono head for speed 30; at a gap of 30 or more it
+            // drops to half the character's speed.
+            targetSpeed = forwardDistance < kDistanceForTutorialOffScreen ? kMaximalSpeedOffScreen : characterSpeed / 2.0f;
+        }
+        else if (speedMode == eSpeedMode.ke_NearMC)
+        {
+            targetSpeed = forwardDistance < kDistanceNeededNearMC ? characterSpeed / 2.0f : 0.0f;
+        }
+        else if (speedMode == eSpeedMode.ke_Ride)
+        {
+            targetSpeed = topSpeed * AssetBundleJSONDataLoader<Belnono_Data>.Instance.TopSpeedPercentForRide;
+        }
+        else if (speedMode == eSpeedMode.ke_TooFarAhead)
         {
             // Beyond MaxDistanceBetweenCharacters, Belnono slows toward zero until the gap falls
             // back under that limit.
-            mo_ControlledObject.RunSpeed = Tools.MoveToTargetValue(mo_ControlledObject.RunSpeed, 0.0f, AssetBundleJSONDataLoader<Belnono_Data>.Instance.AccelerationPercent * mo_ControlledObject.TopSpeed * UnityEngine.Time.fixedDeltaTime);
-        }
-        else if( mo_Control.MainCharacterControl.GetForwardDistanceToBelnono() > AssetBundleJSONDataLoader<Belnono_Data>.Instance.DistanceBetweenCharactersForDeceleration )
+            targetSpeed = 0.0f;
+        }
+        else if (speedMode == eSpeedMode.ke_Decelerate)
         {
             // Aims for the character's speed plus MatchCharacterSpeedOffset, floored at
             // MinRunSpeedPercent of top speed. For example, top 20, min 0.3, character 4 and
             // offset 1 give max(6, 5) = 6.
-            float deceleratedSpeed = UnityEngine.Mathf.Max(AssetBundleJSONDataLoader<Belnono_Data>.Instance.MinRunSpeedPercent * mo_ControlledObject.TopSpeed, mo_Control.MainCharacterControl.ControlledObject.RunSpeed + AssetBundleJSONDataLoader<Belnono_Data>.Instance.MatchCharacterSpeedOffset);
-            mo_ControlledObject.RunSpeed = Tools.MoveToTargetValue(mo_ControlledObject.RunSpeed, deceleratedSpeed, AssetBundleJSONDataLoader<Belnono_Data>.Instance.AccelerationPercent * mo_ControlledObject.TopSpeed * UnityEngine.Time.fixedDeltaTime);
-        }
-        else if( mb_StartSpeedBoost || mb_IsPerformingSpeedBoost || mo_ControlledObject.po_EventReceiver.CheckEvent<BelnonoEventList.eEvents>(BelnonoEventList.eEvents.ke_SpeedBoost ) )
+            targetSpeed = UnityEngine.Mathf.Max(AssetBundleJSONDataLoader<Belnono_Data>.Instance.MinRunSpeedPercent * topSpeed, characterSpeed + AssetBundleJSONDataLoader<Belnono_Data>.Instance.MatchCharacterSpeedOffset);
+        }
+        else if (speedMode == eSpeedMode.ke_SpeedBoost)
         {
                 // Reached on a pending request, during an active boost, or on a ke_SpeedBoost
                 // event; the request is cleared because this branch now carries the boost.
                 mb_StartSpeedBoost = false;
 
-                if (!mb_WasPerformingSpeedBoost)
+                // Still false on the first step of a boost, as it is only set further down.
+                if (!mb_IsPerformingSpeedBoost)
                 {
                     mo_ControlledObject.po_BelnonoSoundBank.Play("SpeedBoost");
                     mo_Control.ParticleDictionary.Play("SpeedBoost");
@@ -207,7 +298,8 @@
 
                 // The boost has its own target and rate, SpeedBurstSpeedPercent and
                 // SpeedBurstAccelerationPercent of top speed.
-                mo_ControlledObject.RunSpeed = Tools.MoveToTargetValue(mo_ControlledObject.RunSpeed, AssetBundleJSONDataLoader<Belnono_Data>.Instance.SpeedBurstSpeedPercent * mo_ControlledObject.TopSpeed, AssetBundleJSONDataLoader<Belnono_Data>.Instance.SpeedBurstAccelerationPercent * mo_ControlledObject.TopSpeed * UnityEngine.Time.fixedDeltaTime);
+                targetSpeed = AssetBundleJSONDataLoader<Belnono_Data>.Instance.SpeedBurstSpeedPercent * topSpeed;
+                accelerationPercent = AssetBundleJSONDataLoader<Belnono_Data>.Instance.SpeedBurstAccelerationPercent;
 
                 // Distance is measured forward from the character to Belnono, so a boost ends once
                 // the gap reaches the stop distance.
@@ -218,7 +310,7 @@
                     mo_Control.ParticleDictionary.Stop("SpeedBoost");
                 }
         }
-        else if( !mo_Control.MainCharacterControl.StatusFlags.GetFlag(ChaseBelnonoMCControl.eStatusFlags.ke_Pouncing) && mb_IsInPounceDistance && !mo_ControlledObject.StatusFlags.GetFlag(Belnono.eStatusFlags.ke_Uncatchable) )
+        else if (speedMode == eSpeedMode.ke_MatchCharacter)
         {
             // mb_WasInPounceDistance was saved at the top of FixedExecute before the pounce
             // update, so this runs on the first step in range: new distances are drawn and the
@@ -231,9 +323,7 @@
 
             // Matches the character's speed times MatchSpeedMultiplier plus the offset, floored at
             // 5. For example, multiplier 1, character 2 and offset 1 give max(5, 3) = 5.
-            float matchedSpeed = UnityEngine.Mathf.Max(kf_MinSpeedWhileMatchingCharacterSpeedInPounceRange, AssetBundleJSONDataLoader<Belnono_Data>.Instance.MatchSpeedMultiplier * mo_Control.MainCharacterControl.ControlledObject.RunSpeed + AssetBundleJSONDataLoader<Belnono_Data>.Instance.MatchCharacterSpeedOffset );
-
-            mo_ControlledObject.RunSpeed = Tools.MoveToTargetValue( mo_ControlledObject.RunSpeed, matchedSpeed, AssetBundleJSONDataLoader<Belnono_Data>.Instance.AccelerationPercent * mo_ControlledObject.TopSpeed * UnityEngine.Time.fixedDeltaTime );
+            targetSpeed = UnityEngine.Mathf.Max(kf_MinSpeedWhileMatchingCharacterSpeedInPounceRange, AssetBundleJSONDataLoader<Belnono_Data>.Instance.MatchSpeedMultiplier * characterSpeed + AssetBundleJSONDataLoader<Belnono_Data>.Instance.MatchCharacterSpeedOffset);
 
             // The window only advances in this branch, so time spent outside pounce range does not
             // use it up.
@@ -252,7 +342,7 @@
         {
             // Default is to close in on top speed; when Uncatchable, Belnono also boosts whenever
             // the character enters boost range, with no grab window.
-            mo_ControlledObject.RunSpeed = Tools.MoveToTargetValue(mo_ControlledObject.RunSpeed, mo_ControlledObject.TopSpeed, AssetBundleJSONDataLoader<Belnono_Data>.Instance.AccelerationPercent * mo_ControlledObject.TopSpeed * UnityEngine.Time.fixedDeltaTime);
+            targetSpeed = topSpeed;
 
             if (mo_ControlledObject.StatusFlags.GetFlag(Belnono.eStatusFlags.ke_Uncatchable))
             {
@@ -264,12 +354,14 @@
                 }
             }
         }
+
+        mo_ControlledObject.RunSpeed = Tools.MoveToTargetValue(mo_ControlledObject.RunSpeed, targetSpeed, accelerationPercent * topSpeed * UnityEngine.Time.fixedDeltaTime);
     }
 
     public override void FixedExecute()
     {
         // Saves the pounce flag before the update below, for the first-step check in
-        // UpdateNormalSpeed.
+        // UpdateRunSpeed.
         mb_WasInPounceDistance = mb_IsInPounceDistance;
         
         // Same hysteresis as the boost range: with pounce 4 and max 6, the character enters at a
@@ -286,46 +378,27 @@
             RandomizeSpeedBoostDistances();
         }
                 
-        // During the end transition, unless Belnono won, it accelerates toward twice top speed.
-        if( mo_ControlledObject.StatusFlags.GetFlag(Belnono.eStatusFlags.ke_EndTransition) && !mo_ControlledObject.StatusFlags.GetFlag( Belnono.eStatusFlags.ke_Win) )
-        {
-            mo_ControlledObject.RunSpeed = Tools.MoveToTargetValue(mo_ControlledObject.RunSpeed, mo_ControlledObject.TopSpeed * 2.0f, AssetBundleJSONDataLoader<Belnono_Data>.Instance.AccelerationPercent * mo_ControlledObject.TopSpeed * UnityEngine.Time.fixedDeltaTime);
-        }
-        else if (mo_ControlledObject.IsNeededOffScreen)
-        {
-            // Off-screen: a character within 30 makes Belnono head for speed 30; at a gap of 30 or
-            // more it drops to half the character's speed.
-            if (mo_Control.MainCharacterControl.GetForwardDistanceToBelnono() < kDistanceForTutorialOffScreen)
-            {
-                mo_ControlledObject.RunSpeed = Tools.MoveToTargetValue(mo_ControlledObject.RunSpeed, kMaximalSpeedOffScreen, AssetBundleJSONDataLoader<Belnono_Data>.Instance.AccelerationPercent * mo_ControlledObject.TopSpeed * UnityEngine.Time.fixedDeltaTime);
-            }
-            else
-            {
-                mo_ControlledObject.RunSpeed = Tools.MoveToTargetValue(mo_ControlledObject.RunSpeed, mo_Control.MainCharacterControl.ControlledObject.RunSpeed / 2.0f, AssetBundleJSONDataLoader<Belnono_Data>.Instance.AccelerationPercent * mo_ControlledObject.TopSpeed * UnityEngine.Time.fixedDeltaTime);
-            }
-        }
-        else if (mo_ControlledObject.IsNeededNearMC)
-        {
-            if (mo_Control.MainCharacterControl.GetForwardDistanceToBelnono() < kDistanceNeededNearMC)
-            {
-                mo_ControlledObject.RunSpeed = Tools.MoveToTargetValue(mo_ControlledObject.RunSpeed, mo_Control.MainCharacterControl.ControlledObject.RunSpeed / 2.0f, AssetBundleJSONDataLoader<Belnono_Data>.Instance.AccelerationPercent * mo_ControlledObject.TopSpeed * UnityEngine.Time.fixedDeltaTime);
-            }
-            else
-            {
-                mo_ControlledObject.RunSpeed = Tools.MoveToTargetValue(mo_ControlledObject.RunSpeed, 0.0f, AssetBundleJSONDataLoader<Belnono_Data>.Instance.AccelerationPercent * mo_ControlledObject.TopSpeed * UnityEngine.Time.fixedDeltaTime);
-            }
-        }
-        else
-        {
-            UpdateNormalSpeed();
-        }
+        // Runs in every mode, after any redraw above and before the mode is selected, so the speed
+        // code sees this step's gap judged by the current distances.
+        if( mb_IsInSpeedBoostDistance || mo_Control.MainCharacterControl.GetForwardDistanceToBelnono() < mf_DistanceForStartSpeedBoost )
+        {
+            mb_IsInSpeedBoostDistance = mo_Control.MainCharacterControl.GetForwardDistanceToBelnono() < mf_DistanceForStopSpeedBoost;
+        }
+
+        eSpeedMode speedMode = SelectSpeedMode();
+
+        // Only the boost mode keeps a boost alive; any other mode ends it before setting a speed.
+        if (speedMode != eSpeedMode.ke_SpeedBoost)
+        {
+            InterruptSpeedBoost();
+        }
+
+        UpdateRunSpeed(speedMode);
 
         // Runs after whichever speed branch was taken, so the follower always receives this step's
         // RunSpeed along with the rigidbody.
         mo_ControlledObject.SplineFollowerPhysic.FixedExecute(AssetBundleJSONDataLoader<ChaseBelnonoMC_Data>.Instance.FollowNodeDistance, mo_ControlledObject.RunSpeed, mo_ControlledObject.po_RigidBody);
 
-        mb_WasInPounceDistance          = mb_IsInSpeedBoostDistance;
-        mb_WasPerformingSpeedBoost      = mb_IsPerformingSpeedBoost;
         // Recorded after the step so the next step can detect a change of the flag.
         mb_WasUncatchable               = mo_ControlledObject.StatusFlags.GetFlag(Belnono.eStatusFlags.ke_Uncatchable );
 
@@ -351,7 +424,6 @@
         mb_IsInSpeedBoostDistance = false;
         mb_IsPerformingSpeedBoost = false;
         mb_WasInPounceDistance = false;
-        mb_WasPerformingSpeedBoost = false;
         mb_StartSpeedBoost = false;
         mo_ControlledObject.StatusFlags.ClearFlag(Belnono.eStatusFlags.ke_CanPounce);
     }
